Every handler of ObjectSetChanged has to know by heart which of the eleven change kinds belong together. Reacting to "anything save-related" or "any cancel" means listing the enum values by hand each time. Reaching the changed entity means casting the untyped Entity property at every call site. A handler that forgets UpdateAfterSaveChanges, or CancelEdit next to Cancelled, silently misses events.

The event arguments should say which group a change belongs to: save, cancel, direct change of the set's members, or none. They should also hand out the entity typed, returning nothing on a type mismatch rather than throwing. Existing constructor calls must keep working unchanged.

The contract in this file lets a repository raise ObjectSetChanged with an ObjectSetChangedEventArgs. That object carries four facts: the ObjectSetChangedType, the entity as a plain object, whether another unit of work caused the change, and the StateInfos. The StateInfos are narrowed from object with "as", so a value of the wrong type becomes null. Nothing else is offered. The enum ObjectSetChangedTypes is a flat list of eleven values with no grouping.

Several of those values clearly belong together, and that is the weakness. Saved and UpdateAfterSaveChanges both describe the outcome of a save. Cancelling, Cancelled and CancelEdit all describe cancellation. AddedDirectly, DeletedDirectly, Attached and Detached all say that the set of entities the repository manages changed directly. InformAlways and DetectedChanges stand on their own. A handler that wants to refresh a view after any save has to compare against two values today. One that wants to drop pending UI state on any cancel has to compare against three. The code gives no hint of which values go together, so each handler relearns it, and a new handler can easily miss one.

The second awkwardness is Entity. It is typed object? because the args class is not generic, while the event lives on the generic IEntityRepository<T>. Every handler that wants the poco writes its own cast. A hard cast throws if the entity is of another type. The constructor already shows the pattern the file prefers for such narrowing: StateInfos uses "as" and yields null instead of throwing. Offering the entity the same way keeps handlers consistent with that choice.

I want the grouping to live with the enum rather than only inside the event args, so I add a small flags enum, ObjectSetChangeCategories, with None, Save, Cancel and Membership. Next to it goes a static extension class with GetCategory on ObjectSetChangedTypes. Putting the mapping in one switch means there is exactly one place to update if a change kind is ever added. Code that only holds an ObjectSetChangedTypes value, such as the unit of work when it calls ContextChanged with Saved, can ask for the category without building event args.

I considered making the grouping part of ObjectSetChangedTypes itself, by renumbering the values as flag bits or adding combined members. I reject that. The enum's numeric values may already be compared, stored or switched on elsewhere, and turning a plain enum into flags would change what existing switch statements and equality checks mean. A separate category enum leaves every existing value and its number exactly as it is.

I also considered a generic ObjectSetChangedEventArgs<T>. That would change the delegate type ObjectSetChangedDelegate and every subscriber signature, and the repository builds the args with the four-argument constructor. A generic method GetEntity<TEntity> on the existing class gives the typed access without touching the delegate, the event or the constructor.

The categories are flags even though each change kind maps to exactly one group or to None. That is for the query side. A caller may want to ask "is this a save or a cancel" in one call, and IsInCategory takes a combination and tests it with a bitwise and against None. Because GetCategory never returns a combination, the convenience properties IsSave, IsCancel and IsMembershipChange can compare Category for equality directly.

The default branch of the switch returns None. That covers InformAlways and DetectedChanges on purpose, and it also covers any integer cast into ObjectSetChangedTypes that is not a named value. Such a value therefore never throws and simply belongs to no group. IsInCategory with None as its argument always returns false, since anything anded with zero is zero. I think that is the honest answer to "is it in no category" phrased as a membership test, and the doc comment on Category already says when None appears.

Cancelling is grouped with Cancel even though it is raised before the cancellation is done. A handler that must act only after the fact still has ObjectSetChangedType to tell Cancelling from Cancelled. The category is a coarse filter, not a replacement. The same goes for the two save kinds: IsSave is true for both, and the precise type stays available.

In the constructor, Category is computed once from objectSetChangedType, right after the type is stored. Both values are get-only, so they cannot drift apart. HasEntity is just Entity != null. GetEntity<TEntity> is constrained to class so that "as" is legal and TEntity? means a nullable reference. It returns null both when there is no entity and when the entity is of another type, in line with how StateInfos are narrowed.

Two examples make the difference concrete. Say the repository raises the event with Saved, a null entity and some state infos. Today a handler that wants every save must test ObjectSetChangedType against Saved and UpdateAfterSaveChanges. With the new members, Category is Save, IsSave is true, and IsCancel and IsMembershipChange are false. HasEntity is false and GetEntity of any type gives null. Now take AttachED, written Attached, with an entity of the repository's poco type. Category is Membership and IsMembershipChange is true. GetEntity of that poco type returns the entity. GetEntity of an unrelated class returns null instead of throwing as a direct cast would. A DetectedChanges event gets Category None and all three booleans false.

Nothing callers do today changes. The repository constructs the args with four arguments, and that constructor keeps its exact signature. The existing properties keep their names, types and values. ContextChanged and DoObjectSetChanged are untouched, and the enum values stay the same. The file needs no new using, because Flags comes from System, which is already imported. I also adjust the header comment, the doc on the event, the enum summary and the args summary, so the documentation points handlers at the grouping instead of leaving it to be discovered.

A test should pin down the mapping for all eleven values. Saved and UpdateAfterSaveChanges map to Save. Cancelling, Cancelled and CancelEdit map to Cancel. The four direct changes map to Membership. InformAlways, DetectedChanges and an out-of-range cast such as (ObjectSetChangedTypes)99 map to None. It should check that IsInCategory with Save | Cancel is true for Cancelled and false for Attached, and that IsInCategory with None is false for everything. For the args, it should construct one with an entity of one class and assert that GetEntity of that class returns the same instance and GetEntity of another class returns null. It should also confirm that a null entity gives HasEntity false, and that Category always equals GetCategory of ObjectSetChangedType.

@@ -3,7 +3,9 @@
  * tell each repository that the context changed. The typed IEntityRepository<T> offers queries,
  * add, delete, attach, detach and change checks over one entity type. Repositories report changes
  * through ObjectSetChanged, whose arguments carry the kind of change, the entity if there is one,
- * whether another unit of work caused it, and the StateInfos of a save.
+ * whether another unit of work caused it, and the StateInfos of a save. The arguments also tell
+ * which group the kind of change belongs to (save, cancel, membership or none) and hand out the
+ * entity typed, so handlers need not list change kinds or cast the entity themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 {
     /// <summary>
     /// Handlers can use InvokedByOtherUnitOfWork to tell a change caused by another unit of work
-    /// from one caused in this one.
+    /// from one caused in this one. To react to a whole group of change kinds, use Category,
+    /// IsSave, IsCancel or IsMembershipChange on the arguments; GetEntity gives the entity typed.
     /// </summary>
     event ObjectSetChangedDelegate ObjectSetChanged;
 
@@ -106,7 +109,8 @@
 }
 
 /// <summary>
-/// The kinds of change an ObjectSetChangedEventArgs can report.
+/// The kinds of change an ObjectSetChangedEventArgs can report. Each kind belongs to at most one
+/// ObjectSetChangeCategories group; see ObjectSetChangedTypesExtensions.GetCategory.
 /// </summary>
 public enum ObjectSetChangedTypes
 {
@@ -123,16 +127,80 @@
     CancelEdit
 }
 
+/// <summary>
+/// Groups of ObjectSetChangedTypes, so handlers need not list the single kinds themselves.
+/// </summary>
+[Flags]
+public enum ObjectSetChangeCategories
+{
+    None = 0,
+
+    /// <summary>
+    /// Saved and UpdateAfterSaveChanges.
+    /// </summary>
+    Save = 1,
+
+    /// <summary>
+    /// Cancelling, Cancelled and CancelEdit.
+    /// </summary>
+    Cancel = 2,
+
+    /// <summary>
+    /// AddedDirectly, DeletedDirectly, Attached and Detached.
+    /// </summary>
+    Membership = 4
+}
+
+/// <summary>
+/// Maps each ObjectSetChangedTypes value to its ObjectSetChangeCategories group.
+/// </summary>
+public static class ObjectSetChangedTypesExtensions
+{
+    /// <summary>
+    /// InformAlways, DetectedChanges and values outside the enum give None.
+    /// </summary>
+    public static ObjectSetChangeCategories GetCategory(this ObjectSetChangedTypes objectSetChangedType)
+    {
+        switch (objectSetChangedType)
+        {
+            case ObjectSetChangedTypes.Saved:
+            case ObjectSetChangedTypes.UpdateAfterSaveChanges:
+                return ObjectSetChangeCategories.Save;
+            case ObjectSetChangedTypes.Cancelling:
+            case ObjectSetChangedTypes.Cancelled:
+            case ObjectSetChangedTypes.CancelEdit:
+                return ObjectSetChangeCategories.Cancel;
+            case ObjectSetChangedTypes.AddedDirectly:
+            case ObjectSetChangedTypes.DeletedDirectly:
+            case ObjectSetChangedTypes.Attached:
+            case ObjectSetChangedTypes.Detached:
+                return ObjectSetChangeCategories.Membership;
+            default:
+                return ObjectSetChangeCategories.None;
+        }
+    }
+
+    /// <summary>
+    /// True if the kind of change belongs to any of the given categories; always false for None.
+    /// </summary>
+    public static bool IsInCategory(this ObjectSetChangedTypes objectSetChangedType, ObjectSetChangeCategories categories)
+    {
+        return (objectSetChangedType.GetCategory() & categories) != ObjectSetChangeCategories.None;
+    }
+}
+
 public delegate void ObjectSetChangedDelegate(object sender, ObjectSetChangedEventArgs e);
 
 /// <summary>
-/// What changed in a repository: the kind of change, the entity if one, and the StateInfos of a save.
+/// What changed in a repository: the kind of change and its category, the entity if one, and the
+/// StateInfos of a save.
 /// </summary>
 public class ObjectSetChangedEventArgs : EventArgs
 {
     public ObjectSetChangedEventArgs(ObjectSetChangedTypes objectSetChangedType, object? entity, bool invokedByOtherUnitOfWork, object? stateInfos)
     {
         ObjectSetChangedType = objectSetChangedType;
+        Category = objectSetChangedType.GetCategory();
         Entity = entity;
         InvokedByOtherUnitOfWork = invokedByOtherUnitOfWork;
         // The cast uses "as", so a wrong type becomes null instead of throwing.
@@ -146,5 +214,27 @@
     public bool InvokedByOtherUnitOfWork { get; }
 
     public IStateInfos? StateInfos { get; }
-}
-}
+
+    /// <summary>
+    /// The group the kind of change belongs to; None for InformAlways, DetectedChanges and unknown values.
+    /// </summary>
+    public ObjectSetChangeCategories Category { get; }
+
+    public bool IsSave => Category == ObjectSetChangeCategories.Save;
+
+    public bool IsCancel => Category == ObjectSetChangeCategories.Cancel;
+
+    public bool IsMembershipChange => Category == ObjectSetChangeCategories.Membership;
+
+    public bool HasEntity => Entity != null;
+
+    /// <summary>
+    /// The entity as TEntity. Like StateInfos, it uses "as", so a missing entity or one of
+    /// another type gives null instead of throwing.
+    /// </summary>
+    public TEntity? GetEntity<TEntity>() where TEntity : class
+    {
+        return Entity as TEntity;
+    }
+}
+}
